The teacher-to-session read can only be narrowed by session or by class. Someone who wants one teacher's sessions in a class, or only the substitutes, gets every row and has to sift the list again in their own code. Let a caller also ask for a single teacher, for rows by their main-teacher flag, and for rows by their substitute flag, alone or combined with the existing filters. The stored procedure must keep receiving exactly what it receives now. All the new filters are optional, and existing calls must return the same rows in the same order.

SelectAllClassSessionTeachers takes two optional filters today, ClassSessionTeacherRel_ClassSessions_Ref and ClassSessions_Class_Ref. The supplied ones go to the stored procedure as parameters, and every row that comes back is put in the list without a further test. Each row carries a teacher key and two role flags, yet none of the three can be used to ask for less. The gap is in the signature and in the unconditional list.Add.

Callers in the program pass either a session or a class, and some only look at whether the resulting list is empty. A screen that wants one teacher's part in a class therefore has to take the class-wide list and loop over it again. That loop would be repeated wherever the question comes up, and each copy would have to decide afresh what the two flags mean. This method is the natural home for that decision, because it is where the rows are built.

The obvious alternative is to follow the existing pattern and send the new filters as procedure parameters as well. I decide against it. Nothing here says the procedure declares parameters for the teacher or the flags, and SQL Server rejects a procedure call that carries an argument the procedure does not know. Going that way would tie this change to a database change that has to land at the same moment. So the new filters are applied to each row after it is read, and the command keeps its two possible parameters. A short comment after the parameter block says so, because otherwise the next reader may take it for an oversight.

The cost is that a narrowed call still pulls the wider result set over the connection. For rows belonging to one session or one class that is probably small. With neither of those given, a teacher filter reads everything the procedure returns for an unfiltered call, so the parameter documentation advises giving a session or a class too where one is known. If that ever becomes a burden, the same filters can move into the procedure later without callers changing.

For the roles I consider a single choice of main or substitute, but the comment on the properties rules it out: a row can have both flags true or both false, and nothing in the class reconciles them. A single role value would have to invent an answer for those rows. Two separate nullable booleans ask exactly what the data can answer. True keeps the rows with the flag set, false keeps those without it, and null leaves the flag untested. A caller who wants rows with no role at all can pass false for both.

Take a class with reference 12 and three rows. The first has teacher 7 with MainTeacher true and Substitute false, the second teacher 9 with MainTeacher false and Substitute true, and the third teacher 7 with MainTeacher false and Substitute true. The call (null, 12) gives all three rows under the present lines, and that is the narrowest answer available for the class. Under the new lines the same call still gives all three in the same order, because the three new arguments are null and no test applies.

Adding teacher 7 to that call gives the first and third rows. Adding Substitute true as well leaves only the third. Asking for MainTeacher true without a teacher leaves only the first. The filters combine as a conjunction, which is what the session and class filters suggest to a reader, and the summary on the method states it.

Null columns need a word. The teacher key and the flags are plain value properties, so a null column shows up as 0 or false in the object. The filters look at the object and not at the raw column, so a null flag is kept by a false filter and dropped by a true one. That agrees with what a caller would see in the returned row, so I document it and do not treat null as a third state. A teacher filter of 0 likewise matches a row without a teacher key.

The test itself goes in a small private method, MatchesFilters, with one condition for each supplied filter. Written inline, three nullable comparisons joined together would be hard to read just before the add. It runs after the row is fully built, so a row that fails to convert still raises its exception even if a filter would have left it out. I want that: a damaged row should not be hidden by the choice of filter.

Compatibility rests on the new parameters coming last and defaulting to null. Calls with one or two positional arguments keep compiling and bind the same way. The compiled signature does change, so projects that reference this one have to be rebuilt along with it. Because the last two parameters are both booleans, callers do best to name them at the call, and the column-style names make such calls readable.

Three existing comments would become false or incomplete, and I correct them. The header speaks of either filter and both, which no longer describes the whole set. The comment in the loop suggests that every row is added. The one before the return says an empty list means the procedure returned no rows, whereas it can now also mean that the new filters left every row out. The remark on the flags gains a sentence about how the filters treat them.

A test should first pin down that a call with only a session or only a class returns the same rows as before. It should then use data like the three rows above to check teacher alone, each flag with true and with false, and teacher combined with a flag. A row with both flags true is worth including, since it must appear under either flag filter, and so is a row with a null flag. These tests need a database behind them, because the method opens its own connection.

@@ -1,8 +1,10 @@
 /*
  * Reads teacher-to-session relation rows from the SelectAllClassSessionTeachers stored procedure.
  * Each row becomes a flat object that joins the relation with customer name and picture columns.
- * Either filter may be given, both, or neither, and only the supplied ones become procedure
- * parameters. The read runs inside try/finally, so the reader and connection are closed even when
+ * The session and class filters may each be given or left out, and only the supplied ones become
+ * procedure parameters. The teacher, main-teacher and substitute filters are never sent to the
+ * procedure; they are applied here to each row after it is read.
+ * The read runs inside try/finally, so the reader and connection are closed even when
  * a row fails to convert or a column is missing.
  */
 using System;
@@ -27,7 +29,8 @@
         public long ClassSessionTeacherRel_Teacher_Ref { get; set; }
         /// <summary>
         /// The two flags are read separately, so a row can have MainTeacher and Substitute both
-        /// true or both false. Nothing in this class reconciles them.
+        /// true or both false. Nothing in this class reconciles them, and the filters of
+        /// SelectAllClassSessionTeachers test each flag by itself. A null flag column reads as false.
         /// </summary>
         public bool ClassSessionTeacherRel_MainTeacher { get; set; }
         public bool ClassSessionTeacherRel_Substitute { get; set; }
@@ -48,7 +51,28 @@
 
         #region  procedure call
 
-        public static List<ClassSessionTeachers> SelectAllClassSessionTeachers(long? ClassSessionTeacherRel_ClassSessions_Ref = null, long? ClassSessions_Class_Ref = null)
+        /// <summary>
+        /// Returns the relation rows that pass every supplied filter, in the order the procedure
+        /// gives them. A filter left null does not narrow the result.
+        /// </summary>
+        /// <param name="ClassSessionTeacherRel_ClassSessions_Ref">Session to read, sent to the procedure.</param>
+        /// <param name="ClassSessions_Class_Ref">Class to read, sent to the procedure.</param>
+        /// <param name="ClassSessionTeacherRel_Teacher_Ref">
+        /// Teacher to keep, tested after the read. Give a session or class as well where one is
+        /// known, so that fewer rows are read. A null teacher column counts as 0.
+        /// </param>
+        /// <param name="ClassSessionTeacherRel_MainTeacher">
+        /// True keeps rows with the main-teacher flag, false keeps rows without it.
+        /// </param>
+        /// <param name="ClassSessionTeacherRel_Substitute">
+        /// True keeps rows with the substitute flag, false keeps rows without it.
+        /// </param>
+        public static List<ClassSessionTeachers> SelectAllClassSessionTeachers(
+            long? ClassSessionTeacherRel_ClassSessions_Ref = null,
+            long? ClassSessions_Class_Ref = null,
+            long? ClassSessionTeacherRel_Teacher_Ref = null,
+            bool? ClassSessionTeacherRel_MainTeacher = null,
+            bool? ClassSessionTeacherRel_Substitute = null)
         {
             List<ClassSessionTeachers> list = new List<ClassSessionTeachers>();
             SqlConnection sqlConnection_MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -63,6 +87,9 @@
                 sqlCommand_SelectCommand.Parameters.AddWithValue("@ClassSessions_Class_Ref", ClassSessions_Class_Ref);
             }
 
+            // The teacher and flag filters are left out of the command on purpose: the procedure
+            // is only given the two parameters above, and the rest is tested row by row below.
+
             // Set to null before the try, so the finally block can tell whether ExecuteReader
             // returned a reader. If Open or ExecuteReader throws, only the connection is closed.
             SqlDataReader sqlDataReader = null;
@@ -135,9 +162,13 @@
                     classSessionTeachers.Customer_LLName = Convert.ToString(sqlDataReader["Customer_LLName"]);
                 }
 
-                // Rows are added in reader order. If an exception is thrown part-way, the partial
-                // list is dropped, because the return below is never reached.
-                list.Add(classSessionTeachers);
+                // Rows that fail a teacher or flag filter are left out, and the others are added in
+                // reader order. If an exception is thrown part-way, the partial list is dropped,
+                // because the return below is never reached.
+                if (classSessionTeachers.MatchesFilters(ClassSessionTeacherRel_Teacher_Ref, ClassSessionTeacherRel_MainTeacher, ClassSessionTeacherRel_Substitute))
+                {
+                    list.Add(classSessionTeachers);
+                }
             }
             }
             finally
@@ -151,8 +182,29 @@
                 sqlConnection_MyConnection.Close();
             }
             // Reached only when the whole result set was read. An empty list means the procedure
-            // returned no rows for the given filters.
+            // returned no rows, or the teacher and flag filters left all of them out.
             return list;
+        }
+
+        /// <summary>
+        /// True when this row passes every supplied filter. A null filter is not tested, so with
+        /// all three null every row passes.
+        /// </summary>
+        private bool MatchesFilters(long? teacherRef, bool? mainTeacher, bool? substitute)
+        {
+            if (teacherRef != null && ClassSessionTeacherRel_Teacher_Ref != teacherRef.Value)
+            {
+                return false;
+            }
+            if (mainTeacher != null && ClassSessionTeacherRel_MainTeacher != mainTeacher.Value)
+            {
+                return false;
+            }
+            if (substitute != null && ClassSessionTeacherRel_Substitute != substitute.Value)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
